Most betting-flow tests only compare how many combinations an elimination module leaves. A module could keep the right number of combinations but the wrong ones, and these tests would still pass. The only content checks are partial, such as "every survivor contains horse 7". The tests already rebuild the expected sets of horses independently, so they should also compare the exact surviving combination strings, in table order, against that independent expectation. This should cover the HS, tip, press, series, favourites and tiercé-to-quarté transfer cases, and the full table after the marks are undone.

The file already has an independent model of the combination tables. `Toutes(p_taille)` yields every rising set of `p_taille` horses out of 16. `EachBetBuildsEveryCombinationOnce` turns those sets into strings: it joins the horses with two spaces, appends four spaces, and compares the result, in order, with `Combinaison.GetCombisRestant`. That one comparison shows the model and the tables agree on both format and ordering. Everywhere else the model is used only to count.

Most tests stop at a number. `ModulesLeaveCountAndCostAndUndoRestores` checks 455 after HS and 91 after the tip. `FavouritesTipstersAndSeriesFollowTheirVision` checks the press count, 560 − 364 for series, and 560 − 220 for favourites. The tilt test checks 455 quartés. A count is weak evidence. A wrong comparison in an eliminator could keep 196 combinations without being the 196 that hold a consecutive pair, and nothing here would notice. The `Assert.All(... Contains 7)` checks go a little further, but they only test membership of one horse. They say nothing about horse 16 still being out, or about the survivors being complete.

The fix is to let the model produce the full expected list, not just its length. I want a small private helper that takes a size and a predicate on the horse array. It should filter `Toutes`, format each set exactly as `EachBetBuildsEveryCombinationOnce` already does, and return a `List<string>`. Then every test can state what it expects as a rule about horses and compare with `Assert.Equal`. That gives a clear diff of the string lists on failure and also checks order. The formatting moves into the helper, so the existing full-table assertion uses it with a predicate that keeps everything. That makes the format live in one place.

I could instead compare sets with `Assert.Subset` in both directions, which would ignore order. The full-table test already pins the order, though. The survivors are probably read off the same tables in the same sequence, so ordered equality is the stricter and simpler check. If it ever fails only on order, that is itself worth knowing.

The series rule needs a little care, so it gets its own helper. The sets from `Toutes` rise, so a set has two consecutive numbers exactly when some neighbouring pair differs by 1. I use `Zip` with `Skip(1)` and look for a difference of 1. For 1 2 5 the differences are 1 and 3, so it is kept as a series. For 1 3 5 they are 2 and 2, so "no series" removes it. I also assert that this rule counts 560 − 364 on its own. That pins the arithmetic in the comment to the model, independently of the module.

For the press, the existing expression computes a count. I turn the lambda into a named `Func<int[], bool>`. The count assertion keeps the same value via `Toutes(3).Count(presse)`, and the same predicate drives the list comparison, so the two cannot drift apart. Favourites 1 to 4 "at least one" becomes the predicate "some horse is at most 4". That gives 340 survivors, matching 560 − 220.

In the HS and tip sequence, the marks combine, so the expected rules combine too. After HS the rule is "no 16". After the tip it is "contains 7 and no 16". After both modules are undone, the list should equal the whole table again, not just have 560 entries. I keep the existing count, cost and `Assert.All` checks. The new comparisons sit beside them, so nothing is loosened.

For the tilt, the quarté side should be exactly the quartés containing 7, which is C(15, 3) = 455. I compare that list after the existing checks. The tiercé step before the transfer is currently an unchecked `Valider` call, yet its comment already states 105. I leave it unwrapped, so the premise of the transfer stays described rather than checked. I leave the Flash test alone; its subset and membership checks plus the exact count of 21 already pin the content fairly tightly.

Edge cases: the predicates must be written against the int arrays from `Toutes`. `c.Contains(16)` resolves to LINQ's `Enumerable.Contains`, which is already imported, as is `System` for `Func`. The expected lists are built fresh in each test, and xUnit gives each test a fresh instance and database. Static table state could leak between tests, but every touched test calls `Jouer` or rebuilds the tables first, as before. No production code changes, and no helper outside this class is affected because the new ones are private.

What the new checks pin down is the identity and order of the survivors for each module tried here. This applies to HS, tip, press at threshold 5, "no series", favourites with vision 1, and the tiercé-to-quarté transfer, plus full restoration after undo.

@@ -86,6 +86,25 @@
             return Enumerable.Range(p_debut, 17 - p_debut).SelectMany(h => Toutes(p_taille - 1, h + 1).Select(r => new[] { h }.Concat(r).ToArray()));
         }
 
+        /// <summary>
+        /// The combinations of p_taille horses that p_garde keeps, written as the tables write
+        /// them (horses joined by two spaces, then four spaces) and in the tables' order, so a
+        /// test can compare the very combinations left and not only how many there are.
+        /// </summary>
+        private static List<string> Attendues(int p_taille, Func<int[], bool> p_garde)
+        {
+            return Toutes(p_taille).Where(p_garde).Select(c => string.Join("  ", c) + "    ").ToList();
+        }
+
+        /// <summary>
+        /// True when the set holds two consecutive numbers. The sets from Toutes rise, so
+        /// neighbours in the array are enough to look at.
+        /// </summary>
+        private static bool AUneSerie(int[] p_chevaux)
+        {
+            return p_chevaux.Zip(p_chevaux.Skip(1), (a, b) => b - a).Contains(1);
+        }
+
         [Fact]
         public void ChosenDayLoadsItsRaceAndPrices()
         {
@@ -112,7 +131,7 @@
             List<string> combis = Combinaison.GetCombisRestant(p_pari);
             // Each combination is its horses joined by two spaces and followed by four spaces.
             // Equality here also checks the order.
-            Assert.Equal(Toutes(p_places).Select(c => string.Join("  ", c) + "    "), combis);
+            Assert.Equal(Attendues(p_places, c => true), combis);
             // PXX plus baskets P12 to P30 together account for every combination exactly once,
             // because their totals add up to the full count.
             Assert.Equal(p_total, new[] { "PXX" }.Concat(Enumerable.Range(12, 19).Select(p => "P" + p)).Sum(Panier.GetTotalCombiInOnePanier));
@@ -125,9 +144,11 @@
 
             // 455 is C(15, 3), the tiercés without horse 16.
             Assert.Equal(455, Valider(Combinaison.ModuleElimine.HS, () => Combinaison.EliminateurHS(Jeu.TIERCE, 16)));
+            Assert.Equal(Attendues(3, c => !c.Contains(16)), Combinaison.GetCombisRestant(Jeu.TIERCE));
             // HS is still applied here, so 91 is C(14, 2): horse 7 plus two of the other 14
             // horses, leaving out 16.
             Assert.Equal(91, Valider(Combinaison.ModuleElimine.TUYO, () => Combinaison.EliminateurTuyo(Jeu.TIERCE, 7)));
+            Assert.Equal(Attendues(3, c => c.Contains(7) && !c.Contains(16)), Combinaison.GetCombisRestant(Jeu.TIERCE));
             // At a tiercé price of 1 per combination, the cost equals the count.
             Assert.Equal(91m, CourseManager.getCoutJeu(CourseManager.Pari, Combinaison.CalculCombiRestant(Jeu.TIERCE)));
             Assert.All(Combinaison.GetCombisRestant(Jeu.TIERCE), c => Assert.Contains((byte)7, BigService.ConvertCombiToByte(c)));
@@ -135,6 +156,8 @@
             Combinaison.AnnuleElimination(Jeu.TIERCE, Combinaison.GetAffectationRang(Jeu.TIERCE, Combinaison.ModuleElimine.HS));
             Combinaison.AnnuleElimination(Jeu.TIERCE, Combinaison.GetAffectationRang(Jeu.TIERCE, Combinaison.ModuleElimine.TUYO));
             Assert.Equal(560, Combinaison.GetNbrCombisRestant(Jeu.TIERCE));
+            // Undoing both modules gives back the whole table, every combination in its place.
+            Assert.Equal(Attendues(3, c => true), Combinaison.GetCombisRestant(Jeu.TIERCE));
         }
 
         [Fact]
@@ -167,12 +190,15 @@
             Jouer(Jeu.TIERCE);
 
             // The press (15 tipsters, tipster t picks t+1 to t+8): kept when at least 5 give it.
-            int presse = Toutes(3).Count(c => Enumerable.Range(0, 15).Count(t => c.All(h => (h - t - 1 + 16) % 16 < 8)) >= 5);
-            Assert.Equal(presse, Valider(Combinaison.ModuleElimine.TRI15, () => Combinaison.EliminateurTri15(Jeu.TIERCE, 0, 5, 0)));
+            Func<int[], bool> presse = c => Enumerable.Range(0, 15).Count(t => c.All(h => (h - t - 1 + 16) % 16 < 8)) >= 5;
+            Assert.Equal(Toutes(3).Count(presse), Valider(Combinaison.ModuleElimine.TRI15, () => Combinaison.EliminateurTri15(Jeu.TIERCE, 0, 5, 0)));
+            Assert.Equal(Attendues(3, presse), Combinaison.GetCombisRestant(Jeu.TIERCE));
             Combinaison.AnnuleElimination(Jeu.TIERCE, Combinaison.GetAffectationRang(Jeu.TIERCE, Combinaison.ModuleElimine.TRI15));
 
             // "No series" takes out the combinations without two consecutive numbers: C(14, 3).
+            Assert.Equal(560 - 364, Toutes(3).Count(AUneSerie));
             Assert.Equal(560 - 364, Valider(Combinaison.ModuleElimine.SERIE, () => Combinaison.EliminateurSerie(Jeu.TIERCE, true, false, false, false, false)));
+            Assert.Equal(Attendues(3, AUneSerie), Combinaison.GetCombisRestant(Jeu.TIERCE));
 
             // Favourites 1 to 4, at least one of them at the arrival (vision 1, "Au moins").
             Combinaison.AnnuleElimination(Jeu.TIERCE, Combinaison.GetAffectationRang(Jeu.TIERCE, Combinaison.ModuleElimine.SERIE));
@@ -180,6 +206,7 @@
             byte[] fav = { 1, 2, 3, 4, 0, 0, 0, 0, 1, 1, 0, 1 };
             // C(12, 3) = 220 tiercés contain none of horses 1 to 4, and they are the ones removed.
             Assert.Equal(560 - 220, Valider(Combinaison.ModuleElimine.FAVTOC, () => Combinaison.EliminateurFavToc(Jeu.TIERCE, fav)));
+            Assert.Equal(Attendues(3, c => c.Any(h => h <= 4)), Combinaison.GetCombisRestant(Jeu.TIERCE));
         }
 
         [Fact]
@@ -221,6 +248,7 @@
             // 455 is C(15, 3): the quartés that contain horse 7.
             Assert.Equal(455, Combinaison.CalculCombiRestant(Jeu.QUARTE));
             Assert.All(Combinaison.GetCombisRestant(Jeu.QUARTE), c => Assert.Contains((byte)7, BigService.ConvertCombiToByte(c)));
+            Assert.Equal(Attendues(4, c => c.Contains(7)), Combinaison.GetCombisRestant(Jeu.QUARTE));
         }
 
         [Fact]
